A chat option can only show three kinds of cost and tint itself for two styles, all fixed in code. Designers who want another currency or conversation style on an option cannot set it up on the prefab. Worse, a cost name outside the fixed set throws halfway through setup, leaving the option half filled. Let designers define further cost badges and styles in the inspector, including whether a style shows the timer, and let such an entry take over a built-in name. An unknown cost should log a warning and be left out while the rest of the option still appears, and incomplete badge setups should be ignored with a warning. Existing prefabs must look the same.

The set of costs an option can display is decided in Awake, where backingMap receives exactly three keys: "gems", "cash" and "energy". Each points at a public CostItemUI field. Nothing on the component lets a prefab contribute a fourth key, so a new currency means a code change even though its badge is only a backing object and a text.

Styles have the same shape. Any non-empty data.style turns projectTime on and writes the clock, and then two string comparisons choose projectColour for "professional" and dateColour for "romantic". Any other style keeps the default backing colour. A third tint, or a style for which a duration makes no sense, cannot be expressed in the inspector.

The cost side also has a sharper failure. InitOption reads backingMap[costs[i].costName] with the indexer, and the comment above it admits that an unregistered name throws. The exception comes in the middle of setup, so the costs after the bad one, the count check and the whole style section never run. One wrong word in the content therefore costs the player the option, not just one badge.

Take an option with costs gems 5 and tickets 2, style "festive" and a time of 90. Today the first pass of the loop activates the stars badge with "5", and the second throws a KeyNotFoundException. With the new code and no extra setup, the stars badge still shows "5", a warning names "tickets", and the clock appears for 90 seconds on the default colour. If the prefab defines a tickets badge and a festive style, the badge shows "2" and the backing takes the festive colour.

For the ordinary case, cash 10 with style "professional" and no extra entries, both versions do the same thing: cashBacking is activated with "10", the clock is shown, and the backing becomes projectColour. That is the baseline I want to hold, because existing prefabs carry no data for the new arrays. Both arrays start empty in their initialisers, so such a prefab goes through the loops zero times.

I keep the three named cost fields and the two colours instead of folding everything into one list. Prefabs probably have those fields assigned already, and replacing them would lose the references or demand a migration. The new lists sit beside them, and the built-in names remain the starting point. The signature of InitOption does not move either, since ChatWindow calls it with the option, itself and "open".

An entry that reuses a built-in name takes its place. That is useful for a prefab that wants a different gems badge, but it has one trap: the displaced badge drops out of backingMap, and the pass that switches off each kvp.Value.costBacking would no longer reach it. Registration therefore hides the displaced backing before it overwrites the key. If another name still points at the same badge, the badge stays in the map and is switched on again whenever that cost is used.

Badge entries can be left half filled in the inspector. One without a name, a backing or a text cannot be shown, so it is skipped with a warning that gives its index, and its backing, if it has one, is hidden so that it does not sit on every option. Failing inside Awake would be worse, because the click listener is attached just after the map is built.

For styles I look through the array when an option is filled and do not copy colours into a dictionary in Awake. The present code reads projectColour and dateColour at fill time, so a value changed after Awake takes effect on the next option. Copying would quietly end that. The search runs from the last entry to the first, so when two entries share a name the later one wins, which matches how registration overwrites a cost key.

The timer switch is named hideTime and not showTime on purpose. Elements added to a serialised array in the inspector can arrive with zeroed fields whatever their initialisers say, so the zero value should be the familiar behaviour. With hideTime false, a new style shows the clock exactly as every non-empty style does now. The colour has no such safe zero and has to be picked, which is equally so for the two existing colour fields.

Turning the exception into a warning does make a content mistake quieter. I think that is the right trade: the warning includes the offending name, and the option still gets the rest of its setup. The player does not see that one cost, however, so whoever reads the log should treat it as a content bug. An empty or null cost name takes the same path, because TryGetValue would itself throw on null.

Two behaviours in and just after the same loop stay as they are. Two costs with one name still share a badge and the later value shows; whether they should be added together depends on how they are charged, which would have to be checked elsewhere. The check that compares costs.Count with backingMap.Count also stays, and its limit now grows with each additional name, so four costs on a prefab with one extra kind no longer trigger it.

The comments need care too. The one above the cost loop says that every name must be a key or the indexer throws, which stops being true, and the one above the style block describes tints that now live in their own method. The summary on backingMap should mention the inspector entries, and the header is the natural place to say what the two lists do.

Tests should pin down the empty-array baseline for "professional", "romantic" and an unlisted style, including the clock being active in all three. Beyond that, they should cover an unknown cost placed before a known one, with the known badge still shown; an extra kind that shows its value and is hidden again when the option is refilled without it; a replaced "gems" badge whose old backing stays inactive; and a style with hideTime set that colours the backing while projectTime stays off.

@@ -4,6 +4,10 @@
  * animation and shows the button once the animator is in the "open" state. A press outside the
  * close animations sends a click event with the option's callback data to its callback, and
  * OnCloseFinished tells the owning ChatWindow once the "close" state is reached.
+ *
+ * The inspector can add cost kinds and styles to the built-in ones through extraCostKinds and
+ * extraStyles. An entry that reuses a built-in name takes its place. A cost name without a badge
+ * is logged and left out, while the rest of the option still shows.
  */
 using UnityEngine;
 using System;
@@ -29,10 +33,45 @@
 	public CostItemUI cashBacking;
 	public CostItemUI starsBacking;
 	public CostItemUI energyBacking;
+
+	/// <summary>
+	/// A further kind of cost: the name used in the option data and the badge that shows its value.
+	/// </summary>
+	[Serializable]
+	public class CostKind
+	{
+		public string costName;
+		public CostItemUI badge;
+	}
+
+	/// <summary>
+	/// Cost kinds beyond gems, cash and energy. The last entry with a given name is used, also
+	/// when the name is a built-in one.
+	/// </summary>
+	public CostKind[] extraCostKinds = new CostKind[0];
 	
 	public gtImage optionBacking;
 	public Color projectColour;
 	public Color dateColour;
+
+	/// <summary>
+	/// A further option style: the name used in the option data and how the option looks with it.
+	/// </summary>
+	[Serializable]
+	public class OptionStyle
+	{
+		public string styleName;
+		public Color backingColour;
+
+		// Phrased so that an untouched inspector entry shows the clock, as the built-in styles do.
+		public bool hideTime;
+	}
+
+	/// <summary>
+	/// Styles beyond "professional" and "romantic". The last entry with a given name is used, also
+	/// when the name is a built-in one.
+	/// </summary>
+	public OptionStyle[] extraStyles = new OptionStyle[0];
 	
 	public GameObject projectTime;
 	public gtUIText projectTimeText;
@@ -57,7 +96,8 @@
 	gtBaseChatWindow.Option optionInfo;
 
 	/// <summary>
-	/// Maps cost names to UI slots; "gems" uses the stars slot.
+	/// Maps cost names to UI slots; "gems" uses the stars slot. Awake fills in the built-in names
+	/// first and then the entries of extraCostKinds.
 	/// </summary>
 	Dictionary<string, CostItemUI> backingMap = new Dictionary<string, CostItemUI>(3);
 
@@ -70,6 +110,7 @@
 		backingMap["gems"] = starsBacking;
 		backingMap["cash"] = cashBacking;
 		backingMap["energy"] = energyBacking;
+		RegisterExtraCostKinds();
 		
 		OptionButton.onClick.AddListener(HandleButtonPressed);
 	}
@@ -97,6 +138,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the badges set up in the inspector to backingMap. Incomplete entries are logged and
+	/// ignored.
+	/// </summary>
+	void RegisterExtraCostKinds()
+	{
+		for(int i = 0; i < extraCostKinds.Length; i++)
+		{
+			string costName = extraCostKinds[i].costName;
+			CostItemUI badge = extraCostKinds[i].badge;
+
+			// Hidden even when the entry is ignored, so that an unusable badge never lingers on
+			// the option.
+			if(badge.costBacking != null)
+			{
+				badge.costBacking.SetActive(false);
+			}
+
+			if(string.IsNullOrEmpty(costName) || badge.costBacking == null || badge.costText == null)
+			{
+				gtLogger.LogWarning("chat", "Extra chat cost kind " + i + " needs a name, a backing and a text. It is ignored.");
+				continue;
+			}
+
+			// InitOption only hides badges that are in the map, so one that loses its name here
+			// has to be hidden now.
+			CostItemUI replaced;
+			if(backingMap.TryGetValue(costName, out replaced))
+			{
+				replaced.costBacking.SetActive(false);
+			}
+
+			backingMap[costName] = badge;
+		}
+	}
+
 	public void InitOption(gtBaseChatWindow.Option optionInfo, ChatWindow chatWindow, string playAnim = "")
 	{
 		this.optionInfo = optionInfo;		
@@ -110,16 +187,13 @@
 			kvp.Value.costBacking.SetActive(false);
 		}
 		
-		// CallbackData must be a ChatOptionData and every cost name a key of backingMap, as the
-		// indexer throws otherwise; two costs with one name share a slot and the later value
-		// shows.
+		// CallbackData must be a ChatOptionData. Two costs with one name share a slot and the
+		// later value shows.
 		ChatOptionData data = (ChatOptionData)optionInfo.CallbackData;
 		List<ChatCostItem> costs = data.costs;
 		for(int i = 0; i < costs.Count; i++)
 		{
-			CostItemUI ui = backingMap[costs[i].costName];
-			ui.costBacking.SetActive(true);
-			ui.costText.text = costs[i].costValue.ToString();
+			ShowCost(costs[i]);
 		}
 		
 		if(costs.Count > backingMap.Count)
@@ -129,26 +203,33 @@
 		
 		projectTime.gameObject.SetActive(false);
 		optionBacking.color = defaultBackingColour;
-		// A non-empty style shows data.time as a clock; "professional" and "romantic" tint the
-		// backing, other styles keep the default colour set just above.
+		// Without a style the option keeps the hidden clock and default colour set just above.
 		if(!string.IsNullOrEmpty(data.style))
 		{
-			projectTime.gameObject.SetActive(true);
-			projectTimeText.text = gtHelpers.SecondsAsClockString(data.time);
-			if(data.style == "professional")
-			{
-				optionBacking.color = projectColour;
-			}
-			else if(data.style == "romantic")
-			{
-				optionBacking.color = dateColour;
-			}
+			ShowStyle(data);
 		}
 		
 		SetStickerIcon(optionInfo, chatWindow);
 
 		this.playAnim = playAnim;
 		OptionButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows one cost on the badge registered for its name. A cost without a badge is logged and
+	/// skipped, so that the rest of the option is still filled in.
+	/// </summary>
+	void ShowCost(ChatCostItem cost)
+	{
+		CostItemUI ui = null;
+		if(string.IsNullOrEmpty(cost.costName) || !backingMap.TryGetValue(cost.costName, out ui))
+		{
+			gtLogger.LogWarning("chat", "No badge in the UI for chat option cost \"" + cost.costName + "\".");
+			return;
+		}
+
+		ui.costBacking.SetActive(true);
+		ui.costText.text = cost.costValue.ToString();
 	}
 
 	public void Clear()
@@ -184,6 +265,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows data.time as a clock, unless the style hides it, and tints the backing. A style that
+	/// is neither in extraStyles nor built in shows the clock and leaves the colour alone.
+	/// </summary>
+	void ShowStyle(ChatOptionData data)
+	{
+		OptionStyle extraStyle = FindExtraStyle(data.style);
+
+		if(extraStyle == null || !extraStyle.hideTime)
+		{
+			projectTime.gameObject.SetActive(true);
+			projectTimeText.text = gtHelpers.SecondsAsClockString(data.time);
+		}
+
+		if(extraStyle != null)
+		{
+			optionBacking.color = extraStyle.backingColour;
+		}
+		else if(data.style == "professional")
+		{
+			optionBacking.color = projectColour;
+		}
+		else if(data.style == "romantic")
+		{
+			optionBacking.color = dateColour;
+		}
+	}
+
+	OptionStyle FindExtraStyle(string styleName)
+	{
+		// Searched from the end so that the last entry with a name wins, as for cost kinds.
+		for(int i = extraStyles.Length - 1; i >= 0; i--)
+		{
+			if(extraStyles[i].styleName == styleName)
+			{
+				return extraStyles[i];
+			}
+		}
+
+		return null;
+	}
+
 	void SetStickerIcon(gtBaseChatWindow.Option optionInfo, ChatWindow chatWindow)
 	{
 		if(stickerIcon != null)
